A file download can only be turned into a brand new data record. Code that already holds the stored record has no way to write a changed download back onto it, and asking for the light form reduces its service tool to a bare key. We need to update a held record in place, either with all values or with just the deployed, auto-apply and notification date values. A service tool already held under the same id should survive the light form. Null arguments and records with different ids must be rejected before anything is written. Existing conversions must keep their results.

ToDataEntity is the only route from a business download to a data one, and it always begins by resolving a fresh object from Container.Current. It sets the id on that object, copies the sequence number, deals with the service tool and then copies the remaining values in one run. Nothing accepts a data record that the caller already has. Someone who holds one must either swap it for the new object or repeat the assignments by hand, and the second choice drifts as soon as a property is added.

The service tool is where the swap costs most. With loadAll false, the present lines resolve a new IServiceTool and give it only the id, whatever was there before. On a fresh object that is harmless, but on a held record the same lines would throw away a fully loaded tool and leave a stub with an identical key. So I cannot simply let the caller pass a target into the current body; the light form needs to look at what the target already holds.

The second need is narrower. Deployed, AutoApply and NotificationDate describe what happens to a download, while the name and paths describe the file itself. A caller that only marks a download as deployed has no reason to rewrite its paths or touch its service tool. The three assignments already sit together at the end of the method, so they form a natural unit that can be copied on its own.

I therefore divide the copying into two private helpers, CopyDetails and CopyDeploymentState, and build everything on them. ToDataEntity still resolves the object and sets its id, then calls both. UpdateDataEntity calls both on a target the caller supplies, and UpdateDeploymentState calls only the second. The alternative of an optional target parameter on ToDataEntity would blur two meanings: a conversion that returns null for null, and a write that must have somewhere to go. Separate names keep the existing signature and its callers as they are. I leave the helper parameter called returnEntity so that the assignments read as they do today.

An in-place write brings a risk that a conversion does not have, namely writing one download over another. EnsureSameRecord compares the two ids and throws an ArgumentException when they differ, and I never copy the id in the update methods because equality is already required. A null on either side raises ArgumentNullException there. Returning quietly would suit a conversion, but for an update it would hide the fact that nothing has been saved. All of these checks run before the first assignment.

Take a download with id 7, Deployed true and a service tool with id 3, and a held data record with id 7, Deployed false and a fully loaded tool with id 3. Under the present lines, ToDataEntity with loadAll false yields a different object with id 7, Deployed true and a tool stub on which only id 3 has been set. Under the new lines, UpdateDataEntity with loadAll false turns Deployed to true on the held object itself and leaves its loaded tool in place, because the target's tool is not null and both tool ids are 3. If the download's tool had id 4 instead, the condition would hold and a stub with id 4 would replace the old tool. With UpdateDeploymentState the tool is not considered at all, so the held tool with id 3 stays in either case.

Order matters more once the target outlives the call. Today the sequence number is copied first, and in the light form the new stub is attached before entity.ServiceTool is read. If the download has no service tool, that read fails with the record already half changed. For a fresh object nobody sees this, since it is never returned. For a held one I settle the service tool first, fill the stub in a local variable before attaching it, and only then copy SequenceNumber and the rest. The light form still requires a service tool on the download, as the comment says, but a failure there now leaves the target as it was.

For ToDataEntity itself the results should hold. A newly resolved data record probably starts without a service tool, so the light form goes into the stub branch just as before. Should the container supply one that already carries the same id, it would be kept, which still gives the caller the right key. The loadAll true branch assigns whatever the tool's own ToDataEntity returns, exactly as now, in the update as well.

One point still has to be checked with whoever owns the storage side. UpdateDeploymentState leaves SequenceNumber alone, because I treat it as part of the record's details. If it turns out to serve as a concurrency marker, keeping the target's own value is probably right for a record that has just been loaded, but that deserves confirmation before callers lean on it.

Tests should pin down that UpdateDataEntity changes the very object it is given, that loadAll false keeps a tool with an equal id and replaces one with a different id, and that UpdateDeploymentState moves exactly its three values while the file name, paths and sequence number stay. They should also cover ids 7 and 8 being refused with no value altered, a null on each side, and a download without a service tool leaving the target untouched in the light form. A last case should run ToDataEntity with both flag values and compare every property, since its body is now spread over the helpers.

@@ -5,7 +5,11 @@
  * copies the same values onto an object from Container.Current. Its loadAll flag chooses whether
  * ServiceTool is converted in full or reduced to a key-only stub. Both directions return null when
  * given null.
+ * UpdateDataEntity and UpdateDeploymentState write onto a data record the caller already holds:
+ * the first writes all values, the second only Deployed, AutoApply and NotificationDate. Both
+ * throw when either record is null or when the two records carry different ids.
  */
+using System;
 using DataEntities = VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -48,6 +52,33 @@
         }
         #endregion
 
+        #region Update Data Methods
+        // Writes every value of the business record onto a data record the caller already holds.
+        public static void UpdateDataEntity(this IFileDownloadData entity, DataEntities.IFileDownloadData target, bool loadAll)
+        {
+            EnsureSameRecord(entity, target);
+            CopyDetails(entity, target, loadAll);
+            CopyDeploymentState(entity, target);
+        }
+
+        // Writes only the deployment values; the file details and ServiceTool of the target stay.
+        public static void UpdateDeploymentState(this IFileDownloadData entity, DataEntities.IFileDownloadData target)
+        {
+            EnsureSameRecord(entity, target);
+            CopyDeploymentState(entity, target);
+        }
+
+        private static void EnsureSameRecord(IFileDownloadData entity, DataEntities.IFileDownloadData target)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (entity.EntityId.Id != target.EntityId.Id)
+                throw new ArgumentException("The data record belongs to another file download.", "target");
+        }
+        #endregion
+
         #region To Data Methods
         public static DataEntities.IFileDownloadData ToDataEntity(this IFileDownloadData entity, bool loadAll)
         {
@@ -56,20 +87,32 @@
 
             var returnEntity = Container.Current.Resolve<DataEntities.IFileDownloadData>();
             returnEntity.EntityId.Id = entity.EntityId.Id;
-            returnEntity.SequenceNumber = entity.SequenceNumber;
-            // With loadAll false, ServiceTool must be non-null, since its EntityId.Id is read to
+            CopyDetails(entity, returnEntity, loadAll);
+            CopyDeploymentState(entity, returnEntity);
+
+            return returnEntity;
+        }
+
+        private static void CopyDetails(IFileDownloadData entity, DataEntities.IFileDownloadData returnEntity, bool loadAll)
+        {
+            // ServiceTool is settled first, so a failure there leaves returnEntity untouched.
+            // With loadAll false, entity.ServiceTool must be non-null, since its EntityId.Id is read to
             // build the stub. With loadAll true, its own ToDataEntity produces the result.
             if (loadAll)
             {
                 returnEntity.ServiceTool = entity.ServiceTool.ToDataEntity();
             }
-            else
+            else if (returnEntity.ServiceTool == null
+                || returnEntity.ServiceTool.EntityId.Id != entity.ServiceTool.EntityId.Id)
             {
-                returnEntity.ServiceTool = Container.Current.Resolve<DataEntities.IServiceTool>();
-                returnEntity.ServiceTool.EntityId.Id = entity.ServiceTool.EntityId.Id;
+                // A service tool already held under the same id is kept instead of being stubbed.
+                var serviceTool = Container.Current.Resolve<DataEntities.IServiceTool>();
+                serviceTool.EntityId.Id = entity.ServiceTool.EntityId.Id;
+                returnEntity.ServiceTool = serviceTool;
             }
             // These copies run in both loadAll cases, so the flag only changes how the related
             // service tool is represented.
+            returnEntity.SequenceNumber = entity.SequenceNumber;
             returnEntity.FileName = entity.FileName;
             returnEntity.FilePath = entity.FilePath;
             returnEntity.StoragePath = entity.StoragePath;
@@ -79,12 +122,13 @@
             returnEntity.Date = entity.Date;
             returnEntity.IsPatchFile = entity.IsPatchFile;
             returnEntity.ExecutionScript = entity.ExecutionScript;
+        }
+
+        private static void CopyDeploymentState(IFileDownloadData entity, DataEntities.IFileDownloadData returnEntity)
+        {
             returnEntity.Deployed = entity.Deployed;
             returnEntity.AutoApply = entity.AutoApply;
             returnEntity.NotificationDate = entity.NotificationDate;
-
-
-            return returnEntity;
         }
         #endregion
     }
